The test harness gives no clear signal when the program dies. If it exits during startup or in the middle of a test, waits still run their full timeout and then report a timeout. A failed start also leaves the process and its temporary data folder behind. A dead program should be reported at once, with its exit code.

Right now the output and error handlers only add non-null lines to `lines` and ignore the final null that marks the end of each stream. The collection is never completed. When the program exits, `WaitFor` keeps calling `TryTake` with the remaining timeout until the clock runs out. It then throws a `TimeoutException` saying "no matching line", which suggests the program was slow rather than dead. The constructor's `WaitFor` for "Command server listening" fails the same way. Because that exception escapes the constructor, no caller ever gets an object to dispose. A process that is still alive keeps running, and the temporary folder from `CreateTempSubdirectory` is never deleted.

My fix is to count the two streams down and call `CompleteAdding` once both have delivered their null. I use `Interlocked.Decrement` because the two handlers run on different threads. On a completed, empty collection, `TryTake` returns false straight away. So after the loop, `lines.IsCompleted` separates "the program ended" from "the time ran out". In the first case I wait briefly for the exit and throw an `IOException` that names the exit code and includes the same output dump. That matches the `IOException("connection closed")` that `SdkClient` already uses for a peer that went away. I could have polled `process.HasExited` inside the loop instead, but that would race with lines still being read off the pipe, whereas end-of-stream arrives only after the last line.

For the constructor, I wrap the startup wait and call `Dispose` before rethrowing. `Dispose` ends the process only if it has not exited, and it removes the data folder. That makes it safe for both a crash and a hang.

Here is how two cases change. If the program exits with code 1 right after printing a stderr line, construction today blocks for 10000 ms and throws `TimeoutException`. With the change it throws almost at once, and the message starts "the program ended (exit code 1)". A test that calls `End()` and then waits for a line that never came now fails immediately instead of after the timeout. A line that was already seen is still found first in `Seen`, and a live program that is merely slow still gets the `TimeoutException`.

@@ -50,11 +50,18 @@
             foreach (string[] setting in environment.Select(e => e.Split('=', 2)))
                 start.Environment[setting[0]] = setting[1];
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Add("stderr: " + e.Data); };
+            // Both streams end (null data) when the program exits; then no more lines can come.
+            int open = 2;
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else if (Interlocked.Decrement(ref open) == 0) lines.CompleteAdding(); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Add("stderr: " + e.Data); else if (Interlocked.Decrement(ref open) == 0) lines.CompleteAdding(); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            WaitFor(l => l.Contains("Command server listening"));
+            try { WaitFor(l => l.Contains("Command server listening")); }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         int sentAt;
@@ -75,6 +82,11 @@
             {
                 Seen.Add(line);
                 if (match(line)) return line;
+            }
+            if (lines.IsCompleted)
+            {
+                string code = process.WaitForExit(15000) ? process.ExitCode.ToString() : "unknown";
+                throw new IOException("the program ended (exit code " + code + ") with no matching line; output was:\n" + string.Join("\n", Seen));
             }
             throw new TimeoutException("no matching line; output was:\n" + string.Join("\n", Seen));
         }
